When someone saves the shop settings, the audit entry only says "Paramètres modifiés", so nobody can tell afterwards what was touched. The entry should also name the settings whose values changed, without recording the values. A save that changes nothing keeps today's wording.

The save overwrites row.Value with the new JSON and, when there is a user id, records the fixed text "Paramètres modifiés". A changed currency and a changed label width therefore leave identical entries, and the previous JSON, the only evidence of the difference, is gone once the row is overwritten. I need to hold on to that string before the assignment and derive the audit text from it.

The stored JSON is a safer "before" than any object in memory. The settings screen assigns its fields straight onto a settings object, which is probably the very instance the service already holds, so comparing objects could find no difference at all. I also don't want to compare the two JSON strings directly: a document written before a property existed would make that property look changed. Reading the old JSON into ShopSettings first fills such gaps with the defaults, and serializing both sides lets me compare every property without a hand-kept list. I record names only, since an address or phone number has no business being copied into the audit trail.

If the stored currency is "DH" and the user saves "DA", the entry today reads "Paramètres modifiés"; it will read "Paramètres modifiés : Currency". Changing LabelWidthMm from 60 to 40 as well gives both names, separated by a comma. Saving the same values again still gives the bare text. With no previous JSON, the comparison runs against a default ShopSettings, so a first save names what departs from the defaults.

Unreadable old JSON needs care: the present lines overwrite it without parsing it, so the new comparison must not make that save fail. Catching JsonException and falling back to the bare text keeps this working. Saves without a user id still write no entry and skip the comparison. Tests should pin down one change, several changes, no change, a property missing from the old JSON, and malformed JSON. It still has to be checked that nothing matches the audit text exactly and that its column accepts a longer string.

@@ -98,15 +98,35 @@
         var row = await db.Settings.FindAsync(Key);
         // Upsert: the first save creates the row, and later saves overwrite its JSON.
         if (row is null) db.Settings.Add(row = new AppSetting { Key = Key });
+        var previousJson = row.Value;
         row.Value = JsonSerializer.Serialize(settings);
         // Calls without a user id, such as the automatic backup's, leave no audit entry.
-        if (userId.HasValue) db.Audit(userId, "Paramètres modifiés", at: Now);
+        if (userId.HasValue) db.Audit(userId, DescribeChanges(previousJson, settings), at: Now);
         await db.SaveChangesAsync();
 
         // Reached only if SaveChangesAsync did not throw, so a failed save leaves the previous
         // cache and raises no event.
         _cache = settings;
         Changed?.Invoke(settings);
+    }
+
+    /// <summary>
+    /// Audit text naming the settings that differ from the stored JSON; values are left out.
+    /// </summary>
+    private static string DescribeChanges(string? previousJson, ShopSettings settings)
+    {
+        const string action = "Paramètres modifiés";
+        ShopSettings? previous;
+        try { previous = previousJson is null ? null : JsonSerializer.Deserialize<ShopSettings>(previousJson); }
+        // Unreadable JSON must not prevent the save that replaces it.
+        catch (JsonException) { return action; }
+
+        var before = JsonSerializer.SerializeToElement(previous ?? new ShopSettings());
+        var changed = JsonSerializer.SerializeToElement(settings).EnumerateObject()
+            .Where(p => p.Value.GetRawText() != before.GetProperty(p.Name).GetRawText())
+            .Select(p => p.Name)
+            .ToList();
+        return changed.Count == 0 ? action : $"{action} : {string.Join(", ", changed)}";
     }
 
     // Paires clé/valeur hors objet ShopSettings.
